Each request builder in the gifts, notices, server lookup and purchase packets writes its header, integers and fixed-width UTF-8 fields out by hand. The same three-line "encode, cut or pad, advance" sequence appears about twenty times, and the two notice and server-address parsers trim their zero padding with duplicated code. A slip in any copy would quietly shift every later offset in a layout the server depends on. I want each field written or read in one place so the layouts can be checked against their offset comments. Every packet must stay byte-for-byte identical.

Every CS class in this group starts the same way. It declares `int index = 0`, allocates `_packet`, writes the short length with `BitConverter.GetBytes(length).CopyTo`, advances by `sizeof(short)`, and does the same for `cmd`. After that come the fields. A string field is three lines: `Encoding.UTF8.GetBytes`, an `Array.Copy` of `Math.Min(temp.Length, width)` bytes, and `index += width`. An int field is two lines: `GetBytes(...).CopyTo` and `index += sizeof(int)`. `CSBuyItemAndroidRequest` alone has eight string fields and four ints, and `CSBuyItemReg` has nine strings and three ints. Most of each builder is this one pattern repeated.

The repetition matters because the offset arithmetic is what the server relies on. Each string write names its width twice, once in the `Math.Min` and once in the `index +=`. If a future edit changes one and not the other, for example a copied block that keeps `LenPhoneModel` in the `Math.Min` but advances by `LenAppVer`, the build still succeeds and every later field lands at the wrong offset. The offset comments above each `length` sum, such as "UUID 4, phone number 68, UDID 132, model 196" and so on, are the only cross-check. Matching them against eighty lines of copy-and-paste is slow.

The parsers have the same problem on a smaller scale. `SCGetExceptionMessage` and `SCGetServerInfo` both allocate a scratch array of the field width, `Array.Copy` into it, then call `GetString(temp).Replace("\0", " ").Trim()`. Each keeps its own comment explaining what the padding turns into.

I'll add four private static helpers to the partial `GV_Packet` class, above the first nested class. `WritePacketHeader` writes `length` and `cmd` exactly as today and returns the offset past them. `WritePaddedString` encodes, copies at most `width` bytes, and returns `index + width`, so the width appears only once per field at the call site. `WriteInt32` writes the int and returns the next offset. `ReadPaddedString` holds the copy-decode-trim sequence, and the padding explanation moves into its doc comment. Nested classes can reach private static members of the enclosing class, so nothing outside `GV_Packet` sees the helpers, and no public name changes.

I considered a small writer object that owns the array and the running index. It would remove the `index =` on each line, but it adds a type and a mutable cursor, and it moves away from how the file already works, which is a local `index` threaded through. Returning the new offset keeps that shape. Each builder still reads top to bottom in field order, with `index` visible at each step. That matters in the places where a single byte is written mid-packet: `saleCode` in the purchase request, `result` in the purchase result, and `saleCode` in the registration. Those stay as `_packet[index] = ...; index++;`, because a helper for one byte would hide nothing.

For `WritePacketHeader` I pass `length` explicitly rather than computing it from `packet.Length`. The two are equal, because every builder allocates `new byte[length]`, but passing the `short` the builder already computed keeps the header bytes produced by exactly the same `BitConverter.GetBytes(short)` call as today. It also avoids a cast that a reader would have to check.

Output must not change by a single byte, so I checked the cases that could differ. Truncation is unchanged: `Math.Min(temp.Length, width)` is the same expression, and `width` is now an `int` parameter that receives the same `short` or `int` constants. Padding is unchanged because the array is still freshly allocated and zero-filled, and the helper only skips ahead. Null handling is unchanged as well. `GetBytes(null)` still throws `ArgumentNullException`, and since the fields are written in the same order, a null `phoneNumber` in `CSBuyItemAndroidRequest` still throws after the UUID is written and before anything else is. Nothing observes the half-built array anyway, because the constructor fails.

Two examples. `CSGetExceptionMessage(42, 7)` produces a 12-byte array today: the short 12 at offset 0, the command code at 2, 42 as an int at 4, and 7 as an int at 8. Under the helpers, `WritePacketHeader` returns 4, `WriteInt32` writes 42 there and returns 8, and the second call writes 7 at 8. The array is the same 12 bytes. `CSBuyItemReg` with a UUID of 80 `'u'` characters and phone `"010"` today fills offsets 4 through 67 with `'u'`, cutting the 80 bytes to 64, then writes `'0' '1' '0'` at 68 to 70 and leaves 71 to 131 zero. `WritePaddedString(_packet, 4, uuid, LenUUID)` copies `Math.Min(80, 64)` bytes and returns 68. The next call copies 3 bytes and returns 132. The resulting bytes are identical.

On the parsing side, `ReadPaddedString` keeps `Array.Copy` rather than switching to the `GetString(bytes, index, count)` overload. The file header promises that a short packet throws from `Array.Copy`, and the doc comments on `LenMessage` and `LenIP` state minimum sizes on that basis. A different overload would throw a different exception type for the same short input, which counts as an observable change. For a 204-byte notice whose message field is `"Hi"` followed by 198 zeros, today's code and the helper both produce `"Hi"`. For an address field of nine characters followed by seven zeros, both give the nine-character string, and `SCGetServerInfo` still advances `index` by `LenIP` before reading the port at offset 20.

In `SCGetServerInfo` the helper call comes before `index += LenIP`, so the read uses offset 4. Today the copy happens before the advance and the decode after it, but the decode works on the scratch array and never looks at `index`, so moving the advance after the combined call keeps the port offset at 20.

The trailing `index++` and `index += sizeof(...)` lines after the last field of several builders do nothing today. With the helpers, I drop the final advance where nothing reads it. In `CSBuyItemAndroidRequest` the last call is `WriteInt32` with its return value ignored, which keeps the "ending exactly at byte 315" comment accurate without a dead assignment. I keep the per-field comments that carry layout facts: the `saleCode` placement notes, the `companyCode` offset, the final-field note, and the "every string field follows one rule" note. The bare labels such as `// UUID` now duplicate the argument name on the call, so I remove them.

Callers are unaffected. They construct these classes with the same arguments and read `.Packet`, `Message`, `IP`, `Port`, `BuySeq` and `gift_value`, and none of those signatures change. The existing tests build `CSBuyItemAndroidRequest`, `CSBuyItemReg` with an 80-character UUID, and `CSGetExceptionMessage(42, 7)` and inspect their bytes. They should pass unchanged, which is the point.

A test should pin the full byte image of each builder before and after, ideally with golden arrays: the 73-byte gift and server-info requests, the 12-byte notice request, the 315-, 213- and 332-byte purchase packets. It should also check over-long multibyte strings, because truncation cuts by bytes, not characters. For the parsers, a 204-byte notice with an interior zero between two words should still come out with a space there, and a 203-byte one should still throw from `Array.Copy`.

@@ -19,6 +19,52 @@
     public partial class GV_Packet
     {
         /// <summary>
+        /// Writes the length field and the command code at the start of a new packet and returns
+        /// the offset just past them, where the body begins.
+        /// </summary>
+        private static int WritePacketHeader(byte[] packet, short length, short cmd)
+        {
+            int index = 0;
+            BitConverter.GetBytes(length).CopyTo(packet, index);
+            index += sizeof(short);
+            BitConverter.GetBytes(cmd).CopyTo(packet, index);
+            index += sizeof(short);
+            return index;
+        }
+
+        /// <summary>
+        /// Writes value as UTF-8 into a field of width bytes, cut to the width or left zero-padded,
+        /// and returns the offset after the field. A null value throws from GetBytes.
+        /// </summary>
+        private static int WritePaddedString(byte[] packet, int index, string value, int width)
+        {
+            byte[] temp = System.Text.Encoding.UTF8.GetBytes(value);
+            Array.Copy(temp, 0, packet, index, Math.Min(temp.Length, width));
+            return index + width;
+        }
+
+        /// <summary>
+        /// Writes an int in host byte order and returns the offset after it.
+        /// </summary>
+        private static int WriteInt32(byte[] packet, int index, int value)
+        {
+            BitConverter.GetBytes(value).CopyTo(packet, index);
+            return index + sizeof(int);
+        }
+
+        /// <summary>
+        /// Reads a fixed-width UTF-8 field. Zero padding turns into spaces and Trim drops those at
+        /// the ends, while zero bytes between words remain as spaces. A packet too short for the
+        /// field makes Array.Copy throw.
+        /// </summary>
+        private static string ReadPaddedString(byte[] packet, int index, int width)
+        {
+            byte[] temp = new byte[width];
+            Array.Copy(packet, index, temp, 0, width);
+            return System.Text.Encoding.UTF8.GetString(temp).Replace("\0", " ").Trim();
+        }
+
+        /// <summary>
         /// 사은품 1.2a
         /// </summary>
         public class CSRequestGift
@@ -42,23 +88,15 @@
                 // field stores all 73, header included.
                 short length = sizeof(short) + sizeof(short) + LenUDID + sizeof(int) + sizeof(byte);
                 short cmd = PG_CS_REQUEST_GIFT;
-                int index = 0;
-
-                _packet = new byte[length];
-                BitConverter.GetBytes(length).CopyTo(_packet, index);
-                index += sizeof(short);
-                BitConverter.GetBytes(cmd).CopyTo(_packet, index);
-                index += sizeof(short);
-                byte[] temp = System.Text.Encoding.UTF8.GetBytes(ID);
+
+                _packet = new byte[length];
+                int index = WritePacketHeader(_packet, length, cmd);
                 // An ID longer than 64 UTF-8 bytes is cut to 64, and a shorter one leaves the rest
                 // of the field as zeros. A null ID throws from GetBytes.
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenUDID));
-                index += LenUDID;
-                BitConverter.GetBytes(gameID).CopyTo(_packet, index);
-                index += sizeof(int);
+                index = WritePaddedString(_packet, index, ID, LenUDID);
+                index = WriteInt32(_packet, index, gameID);
                 // saleCode is the last byte, at offset 72.
                 _packet[index] = saleCode;
-                index += sizeof(byte);
             }
 
             public byte[] Packet
@@ -116,16 +154,11 @@
                 // 2 + 2 + 4 + 4 = 12 bytes: header, gameID at offset 4 and ackNum at offset 8.
                 short length = sizeof(short) + sizeof(short) + sizeof(int) + sizeof(int);
                 short cmd = PG_CS_GET_EXCEPTION_MESSAGE;
-                int index = 0;
-
-                _packet = new byte[length];
-                BitConverter.GetBytes(length).CopyTo(_packet, index);
-                index += sizeof(short);
-                BitConverter.GetBytes(cmd).CopyTo(_packet, index);
-                index += sizeof(short);
-                BitConverter.GetBytes(gameID).CopyTo(_packet, index);
-                index += sizeof(int);
-                BitConverter.GetBytes(ackNum).CopyTo(_packet, index);
+
+                _packet = new byte[length];
+                int index = WritePacketHeader(_packet, length, cmd);
+                index = WriteInt32(_packet, index, gameID);
+                WriteInt32(_packet, index, ackNum);
             }
 
             public byte[] Packet
@@ -147,11 +180,7 @@
             {
                 int index = HeaderLength + HeaderCommand;
 
-                byte[] temp = new byte[LenMessage];
-                Array.Copy(packet, index, temp, 0, LenMessage);
-                // Zero padding turns into spaces and Trim drops those at the ends, while zero
-                // bytes between words remain as spaces.
-                Message = System.Text.Encoding.UTF8.GetString(temp).Replace("\0", " ").Trim();
+                Message = ReadPaddedString(packet, index, LenMessage);
             }
         }
 
@@ -174,22 +203,14 @@
                 // the same total.
                 short length = sizeof(short) + sizeof(short) + LenPhoneNumber + sizeof(int) + sizeof(byte);
                 short cmd = PG_CS_GET_SERVER_INFO_V1;
-                int index = 0;
-
-                _packet = new byte[length];
-                BitConverter.GetBytes(length).CopyTo(_packet, index);
-                index += sizeof(short);
-                BitConverter.GetBytes(cmd).CopyTo(_packet, index);
-                index += sizeof(short);
-                BitConverter.GetBytes(gameID).CopyTo(_packet, index);
-                index += sizeof(int);
-                byte[] temp = System.Text.Encoding.UTF8.GetBytes(phoneNumber);
+
+                _packet = new byte[length];
+                int index = WritePacketHeader(_packet, length, cmd);
+                index = WriteInt32(_packet, index, gameID);
                 // The phone number is cut to 64 UTF-8 bytes or zero-padded; a null value throws.
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenPhoneNumber));
-                index += LenPhoneNumber;
+                index = WritePaddedString(_packet, index, phoneNumber, LenPhoneNumber);
                 // The last byte is always written as 0.
                 _packet[index] = 0;
-                index++;
             }
 
             public byte[] Packet
@@ -215,12 +236,10 @@
             public SCGetServerInfo(byte[] packet)
             {
                 int index = HeaderLength + HeaderCommand;
-                byte[] temp = new byte[LenIP];
-                Array.Copy(packet, index, temp, 0, LenIP);
-                index += LenIP;
                 // Zero padding becomes spaces and Trim removes them, so a 9-character address
                 // comes out without trailing padding.
-                IP = System.Text.Encoding.UTF8.GetString(temp).Replace("\0", " ").Trim();
+                IP = ReadPaddedString(packet, index, LenIP);
+                index += LenIP;
                 // Read as a signed 16-bit value, so a port above 32767 comes back negative.
                 Port = System.BitConverter.ToInt16(packet, index);
                 index += sizeof(short);
@@ -249,69 +268,31 @@
                 // step with the writes below.
                 short length = HeaderLength + HeaderCommand + LenUUID + LenPhoneNumber + LenUDID + LenPhoneModel + LenAppVer + sizeof(byte) + sizeof(int) + LenItemName + LenItemPaycode + sizeof(int) + LenLvStage + sizeof(int) + sizeof(int);
                 short cmd = PG_CS_BUY_ITEM_ANDROID_REQUEST_V3;
-                int index = 0;
-
-                _packet = new byte[length];
-                BitConverter.GetBytes(length).CopyTo(_packet, index);
-                index += sizeof(short);
-                BitConverter.GetBytes(cmd).CopyTo(_packet, index);
-                index += sizeof(short);
-
-                // UUID
-                byte[] temp = System.Text.Encoding.UTF8.GetBytes(UUID);
+
+                _packet = new byte[length];
+                int index = WritePacketHeader(_packet, length, cmd);
+
                 // Every string field in this packet follows one rule: UTF-8, cut to the field
                 // width in bytes or else zero-padded. A null argument throws.
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenUUID));
-                index += LenUUID;
-
-                // phoneNumber
-                temp = System.Text.Encoding.UTF8.GetBytes(phoneNumber);
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenPhoneNumber));
-                index += LenPhoneNumber;
-
-                // UDID
-                temp = System.Text.Encoding.UTF8.GetBytes(UDID);
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenUDID));
-                index += LenUDID;
-
-                // phoneModel
-                temp = System.Text.Encoding.UTF8.GetBytes(phoneModel);
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenPhoneModel));
-                index += LenPhoneModel;
-
-                // appVer
-                temp = System.Text.Encoding.UTF8.GetBytes(appVer);
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenAppVer));
-                index += LenAppVer;
+                index = WritePaddedString(_packet, index, UUID, LenUUID);
+                index = WritePaddedString(_packet, index, phoneNumber, LenPhoneNumber);
+                index = WritePaddedString(_packet, index, UDID, LenUDID);
+                index = WritePaddedString(_packet, index, phoneModel, LenPhoneModel);
+                index = WritePaddedString(_packet, index, appVer, LenAppVer);
 
                 // saleCode sits between the app version and gameID in this packet, unlike in
                 // CSBuyItemReg.
                 _packet[index] = saleCode;
                 index++;
 
-                BitConverter.GetBytes(gameID).CopyTo(_packet, index);
-                index += sizeof(int);
-
-                temp = System.Text.Encoding.UTF8.GetBytes(itemName);
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenItemName));
-                index += LenItemName;
-
-                temp = System.Text.Encoding.UTF8.GetBytes(itemPaycode);
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenItemPaycode));
-                index += LenItemPaycode;
-
-                BitConverter.GetBytes(itemPrice).CopyTo(_packet, index);
-                index += sizeof(int);
-
-                temp = System.Text.Encoding.UTF8.GetBytes(lvStage);
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenLvStage));
-                index += LenLvStage;
-
-                BitConverter.GetBytes(curSlot).CopyTo(_packet, index);
-                index += sizeof(int);
+                index = WriteInt32(_packet, index, gameID);
+                index = WritePaddedString(_packet, index, itemName, LenItemName);
+                index = WritePaddedString(_packet, index, itemPaycode, LenItemPaycode);
+                index = WriteInt32(_packet, index, itemPrice);
+                index = WritePaddedString(_packet, index, lvStage, LenLvStage);
+                index = WriteInt32(_packet, index, curSlot);
                 // lastBuySeq is the final field, ending exactly at byte 315.
-                BitConverter.GetBytes(lastBuySeq).CopyTo(_packet, index);
-                index += sizeof(int);
+                WriteInt32(_packet, index, lastBuySeq);
             }
 
             public byte[] Packet
@@ -347,42 +328,23 @@
                 // 200, result 204, errCode 205, subErrCode 209.
                 short length = HeaderLength + HeaderCommand + LenUUID + LenPhoneNumber + LenUDID + sizeof(int) + sizeof(int) + sizeof(byte) + sizeof(int) + sizeof(int);
                 short cmd = PG_CS_BUY_ITEM_ANDROID_RESULT_V3;
-                int index = 0;
-
-                _packet = new byte[length];
-                BitConverter.GetBytes(length).CopyTo(_packet, index);
-                index += sizeof(short);
-                BitConverter.GetBytes(cmd).CopyTo(_packet, index);
-                index += sizeof(short);
-
-                // UUID
-                byte[] temp = System.Text.Encoding.UTF8.GetBytes(UUID);
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenUUID));
-                index += LenUUID;
-
-                // phoneNumber
-                temp = System.Text.Encoding.UTF8.GetBytes(phoneNumber);
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenPhoneNumber));
-                index += LenPhoneNumber;
-
-                // UDID
-                temp = System.Text.Encoding.UTF8.GetBytes(UDID);
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenUDID));
-                index += LenUDID;
-
-                BitConverter.GetBytes(gameID).CopyTo(_packet, index);
-                index += sizeof(int);
-                BitConverter.GetBytes(buySeq).CopyTo(_packet, index);
-                index += sizeof(int);
+
+                _packet = new byte[length];
+                int index = WritePacketHeader(_packet, length, cmd);
+
+                index = WritePaddedString(_packet, index, UUID, LenUUID);
+                index = WritePaddedString(_packet, index, phoneNumber, LenPhoneNumber);
+                index = WritePaddedString(_packet, index, UDID, LenUDID);
+
+                index = WriteInt32(_packet, index, gameID);
+                index = WriteInt32(_packet, index, buySeq);
 
                 // result is a single byte, which puts the two error codes at offsets 205 and 209.
                 _packet[index] = result;
                 index++;
 
-                BitConverter.GetBytes(errCode).CopyTo(_packet, index);
-                index += sizeof(int);
-                BitConverter.GetBytes(subErrCode).CopyTo(_packet, index);
-                index += sizeof(int);
+                index = WriteInt32(_packet, index, errCode);
+                WriteInt32(_packet, index, subErrCode);
             }
 
             public byte[] Packet
@@ -417,73 +379,34 @@
                 // CSBuyItemAndroidRequest.
                 short length = HeaderLength + HeaderCommand + LenUUID + LenPhoneNumber + LenUDID + LenPhoneModel + sizeof(int) + LenItemName + sizeof(int) + LenItemPaycode + sizeof(byte) + LenAppID + LenAppVer + LenLvStage + sizeof(int) + sizeof(byte);
                 short cmd = PG_CS_BUY_ITEM_REG_V3;
-                int index = 0;
-
-                _packet = new byte[length];
-                BitConverter.GetBytes(length).CopyTo(_packet, index);
-                index += sizeof(short);
-                BitConverter.GetBytes(cmd).CopyTo(_packet, index);
-                index += sizeof(short);
-
-                // UUID
-                byte[] temp = System.Text.Encoding.UTF8.GetBytes(UUID);
+
+                _packet = new byte[length];
+                int index = WritePacketHeader(_packet, length, cmd);
+
                 // Same string rule as the other builders: UTF-8 cut to the field width or
                 // zero-padded; a null value throws.
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenUUID));
-                index += LenUUID;
-
-                // phoneNumber
-                temp = System.Text.Encoding.UTF8.GetBytes(phoneNumber);
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenPhoneNumber));
-                index += LenPhoneNumber;
-
-                // UDID
-                temp = System.Text.Encoding.UTF8.GetBytes(UDID);
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenUDID));
-                index += LenUDID;
-
-                // phoneModel
-                temp = System.Text.Encoding.UTF8.GetBytes(phoneModel);
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenPhoneModel));
-                index += LenPhoneModel;
-
-                BitConverter.GetBytes(gameID).CopyTo(_packet, index);
-                index += sizeof(int);
-
-                temp = System.Text.Encoding.UTF8.GetBytes(itemName);
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenItemName));
-                index += LenItemName;
-
-                BitConverter.GetBytes(itemPrice).CopyTo(_packet, index);
-                index += sizeof(int);
-
-                temp = System.Text.Encoding.UTF8.GetBytes(itemPaycode);
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenItemPaycode));
-                index += LenItemPaycode;
+                index = WritePaddedString(_packet, index, UUID, LenUUID);
+                index = WritePaddedString(_packet, index, phoneNumber, LenPhoneNumber);
+                index = WritePaddedString(_packet, index, UDID, LenUDID);
+                index = WritePaddedString(_packet, index, phoneModel, LenPhoneModel);
+
+                index = WriteInt32(_packet, index, gameID);
+                index = WritePaddedString(_packet, index, itemName, LenItemName);
+                index = WriteInt32(_packet, index, itemPrice);
+                index = WritePaddedString(_packet, index, itemPaycode, LenItemPaycode);
 
                 // saleCode comes after the pay code here, not after the app version as in
                 // CSBuyItemAndroidRequest.
                 _packet[index] = saleCode;
                 index++;
 
-                temp = System.Text.Encoding.UTF8.GetBytes(appID);
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenAppID));
-                index += LenAppID;
-
-                temp = System.Text.Encoding.UTF8.GetBytes(appVer);
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenAppVer));
-                index += LenAppVer;
-
-                temp = System.Text.Encoding.UTF8.GetBytes(lvStage);
-                Array.Copy(temp, 0, _packet, index, Math.Min(temp.Length, LenLvStage));
-                index += LenLvStage;
-
-                BitConverter.GetBytes(curSlot).CopyTo(_packet, index);
-                index += sizeof(int);
+                index = WritePaddedString(_packet, index, appID, LenAppID);
+                index = WritePaddedString(_packet, index, appVer, LenAppVer);
+                index = WritePaddedString(_packet, index, lvStage, LenLvStage);
+                index = WriteInt32(_packet, index, curSlot);
 
                 // companyCode is the last byte, at offset 331.
                 _packet[index] = companyCode;
-                index++;
             }
 
             public byte[] Packet
